When the saved microphone changes, every owner releases the mic and then takes it back. If any one owner throws while releasing or reclaiming, the whole switch stops. Owners that already released stay without a microphone until something else happens, and the only trace is one "mic switch failed" line.

A single misbehaving owner should not strand the rest. The others should still move to the newly picked device. An owner that released but could not take the mic back should get another attempt on the next capture change instead of being silently dropped. The log should show which step failed and how many owners were affected.

Today `SwitchAsync` takes a snapshot of the live owners under `gate`, then runs two plain loops: one awaiting `ReleaseMicAsync` on every owner, then one awaiting `ReclaimMicAsync` on every owner that has not ended. Neither loop guards individual owners. Any exception leaves the method through the `finally` that releases `line`. It then lands in the catch inside `OnChoiceChanged`, which logs "[audio] mic switch failed error=" plus the exception type name.

Whether an owner ends up without a mic depends on where the exception is thrown. Suppose owners B and A are tracked in that order, and A's release throws. B has already let go, the reclaim loop never runs, and B holds nothing until the next capture change. With the order reversed, B keeps the old device and A is in an unknown state. A throw during reclaim is just as bad: every owner after the failing one in the snapshot stays released. Nothing remembers those owners, so even the next switch treats them as if they still held a device.

The fix is to isolate each step per owner and to remember owners left empty-handed. I add a small private helper, `TryStepAsync`. It awaits one step, logs a failure with the step's name, and returns whether the step succeeded. It uses the same `when (e is not OutOfMemoryException)` filter and `GetType().Name` convention as the existing handler. I pass each step as an async lambda that awaits the owner's call. That way the helper does not depend on whether the interface returns `Task` or `ValueTask`, or whether the methods take optional parameters.

A failed release and a failed reclaim need different treatment. If `ReleaseMicAsync` throws, the owner probably still holds its old device. Asking it to reclaim would at best reopen what it already has and at worst open a second device, so I leave it alone and count it as kept. If release succeeded but `ReclaimMicAsync` throws, the owner really holds nothing. It goes into a new `stranded` set guarded by `gate`, and a later reclaim that succeeds removes it.

On the next switch, stranded owners must not be asked to release again, because they have nothing to release. The snapshot therefore splits in two. `live` holds the tracked owners not in `stranded` and goes through both steps. `waiting` holds the stranded ones and goes straight to the reclaim list. The same lock that prunes ended owners also prunes `stranded`, removing entries that have ended or are no longer in `owners`. Because the set is cleaned on every switch and in `Track`, it cannot grow without bound. `Dispose` clears it along with `owners`. A reclaim that fails after disposal does not re-add the owner, because the add is guarded by `disposed` under the same lock.

I considered retrying a failed reclaim immediately inside the same switch. That only makes sense for transient errors, and a tight retry against a device that just refused to open would most likely fail again and hold up the other owners, since the switch runs under `line`. Waiting for the next capture change matches how the class already works: it only acts when the choice changes. I also considered re-throwing after all owners have been handled, so the existing "mic switch failed" line still appears. That would hide how many owners failed behind one type name. Instead each failure gets its own "[audio] mic release failed" or "mic reclaim failed" line. A summary line "[audio] mic switch incomplete kept=… stranded=…" follows, and only when something did not complete.

The existing "[audio] mic switched owners=" line is still written after every switch that has owners. Its count becomes `live.Length + waiting.Length`, so stranded owners being retried are counted as participants. When nothing is stranded, `waiting` is empty and the number is exactly what it is today. The early return also changes: the switch now returns only when both `live` and `waiting` are empty, because otherwise a switch with only stranded owners would be skipped. The catch in `OnChoiceChanged` stays. It still covers failures outside the per-owner steps, for example an `Ended` getter that throws.

Concrete case one: owners B then A, and A's release throws `InvalidOperationException`. Currently B is released and never reclaimed, and the log has one line, "[audio] mic switch failed error=InvalidOperationException". With the new code, B is released and reclaimed, and A is kept on its device. The log reads "[audio] mic release failed error=InvalidOperationException", then "[audio] mic switched owners=2", then "[audio] mic switch incomplete kept=1 stranded=0".

Case two: both release fine, and A's reclaim throws. Currently the exception aborts the loop, so whichever owners come after A in the snapshot are left without a device. Now every other owner reclaims and A goes into `stranded`. The log ends with "kept=0 stranded=1". On the next capture change, A is reclaimed without being asked to release again. If that succeeds, it leaves `stranded` and the summary line is not written.

Tests should pin these down with fake owners. A throwing release must not stop later owners from being reclaimed, and the throwing owner must not be reclaimed. A throwing reclaim must not stop other reclaims, and on the next capture change that owner must see exactly one reclaim call and no release call. A stranded owner that ends before the next change must not be touched. After `Dispose`, a failing reclaim must not leave anything behind for later switches. Changes to flows other than capture still do nothing, which the untouched `OnChoiceChanged` guard covers. The class summary comment also needs a sentence about stranded owners so it does not overstate the guarantee.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves whoever holds the microphone onto a newly picked one: when the saved microphone changes, every
 /// tracked owner lets its device go and then takes it back, which opens the device picked now. Owners that
-/// are over are forgotten. Disposing stops following the choice.
+/// are over are forgotten. One owner failing to let go or take back never stops the others from moving; an
+/// owner left without a mic is tried again on the next switch. Disposing stops following the choice.
 /// </summary>
 public sealed class SwitchingMicOwnership : IDisposable
 {
@@ -13,6 +14,7 @@
     private readonly Action<string> log;
     private readonly object gate = new();
     private readonly List<IMicOwnership> owners = [];
+    private readonly HashSet<IMicOwnership> stranded = new();
     private readonly SemaphoreSlim line = new(1, 1);
     private bool disposed;
 
@@ -29,35 +31,65 @@
         lock (gate)
         {
             owners.RemoveAll(known => known.Ended);
+            stranded.RemoveWhere(known => known.Ended);
             if (!owners.Contains(owner))
                 owners.Add(owner);
         }
     }
 
-    /// <summary>Every live owner lets go of the mic, then each takes it back on the device picked now.</summary>
+    /// <summary>
+    /// Every live owner lets go of the mic, then each takes it back on the device picked now. An owner that
+    /// fails to let go keeps what it holds and is left alone; one that let go but fails to take the mic back
+    /// is tried again on the next switch, and neither stops the others from moving.
+    /// </summary>
     private async Task SwitchAsync()
     {
         await line.WaitAsync().ConfigureAwait(false);
         try
         {
             IMicOwnership[] live;
+            IMicOwnership[] waiting;
             lock (gate)
             {
                 owners.RemoveAll(known => known.Ended);
-                live = [.. owners];
+                stranded.RemoveWhere(known => known.Ended || !owners.Contains(known));
+                live = [.. owners.FindAll(known => !stranded.Contains(known))];
+                waiting = [.. stranded];
             }
 
-            if (live.Length == 0)
+            if (live.Length == 0 && waiting.Length == 0)
                 return;
-            foreach (var owner in live)
-                await owner.ReleaseMicAsync().ConfigureAwait(false);
+            var released = new List<IMicOwnership>(waiting);
+            var kept = 0;
             foreach (var owner in live)
             {
-                if (!owner.Ended)
-                    await owner.ReclaimMicAsync().ConfigureAwait(false);
+                if (await TryStepAsync(async () => await owner.ReleaseMicAsync().ConfigureAwait(false), "release").ConfigureAwait(false))
+                    released.Add(owner);
+                else
+                    kept++;
             }
 
-            log($"[audio] mic switched owners={live.Length}");
+            var left = 0;
+            foreach (var owner in released)
+            {
+                if (owner.Ended)
+                    continue;
+                var back = await TryStepAsync(async () => await owner.ReclaimMicAsync().ConfigureAwait(false), "reclaim").ConfigureAwait(false);
+                lock (gate)
+                {
+                    if (back)
+                        stranded.Remove(owner);
+                    else if (!disposed)
+                        stranded.Add(owner);
+                }
+
+                if (!back)
+                    left++;
+            }
+
+            log($"[audio] mic switched owners={live.Length + waiting.Length}");
+            if (kept > 0 || left > 0)
+                log($"[audio] mic switch incomplete kept={kept} stranded={left}");
         }
         finally
         {
@@ -73,9 +105,25 @@
                 return;
             disposed = true;
             owners.Clear();
+            stranded.Clear();
         }
 
         choice.Changed -= OnChoiceChanged;
+    }
+
+    /// <summary>Runs one owner's step; a failure is logged and reported as false instead of ending the switch.</summary>
+    private async Task<bool> TryStepAsync(Func<Task> step, string what)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            log($"[audio] mic {what} failed error={e.GetType().Name}");
+            return false;
+        }
     }
 
     private void OnChoiceChanged(AudioFlow flow)
